The menu tests check that screens open, but they say little about what must not happen. Only the startup test checks that the Engine recorded no exceptions. The No answer of the quit prompt is never shown to leave the host running. The More prompt is only checked for a missing Yes button. The promotion is only closed on the first visit. The claim that btnRank reports a score before the leaderboard is never checked. The tip is only shown once. The tests should pin these flows down so that a regression in any menu path fails a test.

The menu tests build a fresh Session and drive it with Run commands such as "click btnExit", "key Escape" and "wait 0.5". They then read the printed output or ask Session.Visible about a control. StartBuildsTheManagersAndPlaysTheMenuMusic ends with Assert.Empty(Engine.Exceptions), with the comment that startup must record no exception. No other test makes that check. A button handler could throw inside the engine, and the tests after startup would still pass as long as the visible state happened to look right.

The quit flow has the plainest gap. PlayOpensTheGarageAndExitAsksBeforeQuitting clicks btnNo and only checks that btnYes is hidden. If No quit the game as well as closing the prompt, that check would still hold. I want the No click to print nothing containing "quit" and m.Host.Done to stay false. Then the later Escape and Yes steps show the difference between the two answers. The test ends with Assert.True(m.Host.Done), and I add the exception check after it, because quitting is the path most likely to leave something half torn down.

MoreOpensTheMorePromptWithoutQuitChoices is named for the missing quit choices, yet it checks only btnYes. The quit prompt's choices are btnYes and btnNo, as the quit test shows, so the name promises that neither appears. I add the btnNo check to the Show output and also check that opening More does not end the host. The test reads s.Host.Done, the same Host property the quit test uses.

The promotion test clicks btnClose once, on the start visit. It then checks visibility over visits 2 to 4 without closing the promotion again. Nothing shows that the close button still works when the promotion comes back after a career race and a pause to the menu in the Garage scene. There it is reached by another path. Inside the loop, when btnGame3 is visible, I click btnClose and check that it hides. That happens on visits 2 and 3 only, since the existing assertion already shows it is hidden on visit 4. The promotion is tied to the visit count, not to whether it was closed earlier, so closing it on visit 2 should not change what visit 3 shows. I also end the test with an exception check, since this is the longest flow in the file.

Take the promotion test as an example. Today, visit 2 asserts true, visit 3 asserts true and visit 4 asserts false, and the promotion stays open on visits 2 and 3 while StartCareer runs. With the change, visits 2 and 3 still assert true, then close the promotion and assert false. Visit 4 asserts false as before. The original expectation is kept for every visit.

In RateShareAndTheSocialButtonsReachTheStoreAndThePlatform, the comment says btnRank reports a score before it opens the leaderboard. The asserts are two Contains calls, which hold in either order. Output such as "social: show leaderboard" followed by "social: report score 1" passes today even though it breaks that comment. I compare the ordinal positions of the two lines in the rank output, so the comment becomes a real check. For btnLevel, I keep the achievements check and add that it does not open the leaderboard, so the two buttons cannot be wired to the same call. For example, with output "social: report score 1\nsocial: show leaderboard", the score line is at index 0 and the leaderboard line comes later, so the order check passes. If the order is swapped, the new check fails, while the old Contains checks would pass.

I use System.StringComparison.Ordinal, written out in full. The file imports only System.Linq, UnityEngine and Xunit, and one qualified name is lighter than a new using line for a single call. Both lines searched for are ASCII, so ordinal is the correct comparison. It also avoids depending on culture.

TipsShowTheMessageAndHideAgain shows the "Locked" tip once and checks that it hides after "wait 0.5". A tip system that works only once, for example by leaving a timer or a flag stuck after the first hide, would pass. I click btnColor a second time, check that txtMessage is visible again, wait the same 0.5 and check that it hides. I only reuse the delay the test already relies on. I do not probe a shorter wait, because nothing in the file says how long the tip lasts.

I also add a Theory that clicks each button reachable from a fresh menu and checks three things. The button is visible beforehand, the click does not end the host, and no exception is recorded. The buttons are btnPlay, btnExit, btnMore and btnClose. The existing tests already click all four right after new Session(), and the Show output lists [btnPlay], so they are all present on the start menu. The buttons reached through the garage, such as btnRate, btnShare, btnRank, btnLevel and btnColor, stay in their own tests, which now carry the exception checks where that fits. Xunit is already imported, so Theory and InlineData need nothing new.

One assumption needs care. Engine.Exceptions must be reset for each Session or at least start empty. The startup test already asserts it is empty right after new Session(), so checking it again after more commands in the same session is consistent with that. I do not clear it anywhere myself. The header comment lists what the file checks, so I extend it to say that the flows must also finish without exceptions.

Nothing I change loosens an assertion. Every existing Contains, Equal, True and False call stays, and the btnLevel check only moves into a local variable so that a second check can read the same output. No names that other code might use are touched, since these are test methods. The new Theory gets its own name.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu: what the first Session builds and plays, the Exit and More prompts, the
  * promotion on early menu visits, and the buttons that reach the store and the Social calls. The
- * stubs print those calls as lines of output.
+ * stubs print those calls as lines of output. Each flow must also leave the host running unless
+ * it quits, and must finish without the Engine recording an exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,14 +37,17 @@
         string quit = m.Run("click btnExit", "show");
         Assert.Contains("txtTitle: QUIT", quit);
         Assert.Contains("[btnYes]", quit);
-        m.Run("click btnNo");
+        // No only closes the prompt: nothing is printed as quit and the host keeps running.
+        Assert.DoesNotContain("quit", m.Run("click btnNo"));
         Assert.False(Session.Visible("btnYes"));
+        Assert.False(m.Host.Done);
         // Escape opens the quit prompt just as btnExit does; Yes then prints quit and ends the
         // host.
         m.Run("key Escape");
         Assert.True(Session.Visible("btnYes"));
         Assert.Contains("quit", m.Run("click btnYes"));
         Assert.True(m.Host.Done);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -53,6 +57,9 @@
         string more = s.Run("click btnMore", "show");
         Assert.Contains("txtTitle: MORE", more);
         Assert.DoesNotContain("[btnYes]", more);
+        Assert.DoesNotContain("[btnNo]", more);
+        Assert.False(s.Host.Done);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -70,7 +77,14 @@
             s.Run("press btnPause", "click btnMenu");
             Assert.Equal("Garage", Session.Scene);
             Assert.Equal(visit <= 3, Session.Visible("btnGame3"));
+            // The promotion closes on later visits just as it does on the first.
+            if (Session.Visible("btnGame3"))
+            {
+                s.Run("click btnClose");
+                Assert.False(Session.Visible("btnGame3"));
+            }
         }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -84,7 +98,13 @@
         // btnRank reports a score before it opens the leaderboard.
         Assert.Contains("social: report score 1", rank);
         Assert.Contains("social: show leaderboard", rank);
-        Assert.Contains("social: show achievements", s.Run("click btnLevel"));
+        Assert.True(
+            rank.IndexOf("social: report score 1", System.StringComparison.Ordinal)
+                < rank.IndexOf("social: show leaderboard", System.StringComparison.Ordinal));
+        string level = s.Run("click btnLevel");
+        Assert.Contains("social: show achievements", level);
+        Assert.DoesNotContain("social: show leaderboard", level);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -95,5 +115,25 @@
         Assert.Contains("txtMessage: Locked", s.Show());
         s.Run("wait 0.5");
         Assert.False(Session.Visible("txtMessage"));
+        // A second locked click shows the tip again, and it hides after the same delay.
+        s.Run("click btnColor");
+        Assert.True(Session.Visible("txtMessage"));
+        s.Run("wait 0.5");
+        Assert.False(Session.Visible("txtMessage"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("btnPlay")]
+    [InlineData("btnExit")]
+    [InlineData("btnMore")]
+    [InlineData("btnClose")]
+    public void EachStartMenuButtonLeavesTheHostRunningWithoutExceptions(string button)
+    {
+        var s = new Session();
+        Assert.True(Session.Visible(button));
+        s.Run("click " + button);
+        Assert.False(s.Host.Done);
+        Assert.Empty(Engine.Exceptions);
     }
 }
